A caller that lists the defined flat permissions gets back bare codes. Nothing in the permission model says what a code is about: which application permission it mirrors, or which kind of object it concerns. The rule exists only in comments and member names, and those names do not always agree, as with TaskCreate and CreateTask. Callers that want to group or label flat rules must copy the numbering themselves. Let .NET callers go from an application permission to its flat code and back, and from a flat code to its object type, with clear answers where there is no counterpart. Existing interfaces, values and COM contracts must stay as they are.

GetDefinedFlatPermissions returns an array of FlatPermissions, and GetFlatPermissionsInfo takes one such code. Both speak purely in flat codes, while the application and object checks in the model speak in ApplicationPermissions or in ObjectType. Someone who holds a code such as UserFolderRead has no member to call that ties it to the user shared folder object type. That link has to be rebuilt by hand wherever it is needed.

The link is real, but it lives in prose. The summary on FlatPermissions says that ChangeUserPassword 0 becomes 1, that UseViewUser 7 becomes 8, and that TaskCreate 5 appears as CreateTask 6. The last pair is the telling one, because the two names differ. A caller who tries to match the enums by member name goes wrong there and again at ScheduleCreate and CreateSchedule, so the numeric shift is the only dependable rule, and a caller has to read a comment to learn it.

The obvious home would be IPermissions, right beside GetDefinedFlatPermissions. I decide against it. The interface is ComVisible, so a new member changes a published contract, and PermissionsImpl, which already provides these methods, would probably have to grow as well. The answer also depends on no user, group or menu, so a caller should not need a permissions object built for somebody just to ask what a code means.

Extension methods on the two enums fit better. A static class named FlatPermissionsMapping, placed directly after FlatPermissions, keeps the rule next to the declaration it interprets. The price is that COM clients cannot reach static members. I accept that, since the need is stated for .NET callers, and I say so in the class summary. The remark above IMenuAliasObject that names the types without COM attributes has to include the new class, or it becomes incomplete.

For the way from application permission to flat code, I add the shift and then ask Enum.IsDefined whether the result is declared. The summary on ApplicationPermissions warns that a member added there has no flat code until one is declared in the other enum. In that gap the method returns FlatPermissions.Zero, which the flat enum already reserves, instead of a number that means nothing.

The input needs its own check before the shift. An undeclared application value of 999, produced by a cast, would otherwise become 1000, which is where the shared-folder codes start, and it would pass the second check as a perfectly valid folder permission. Testing the application value first turns that into Zero. It also keeps the largest uint away from the addition, so the result does not depend on whether the build checks arithmetic overflow.

For the way back I return a nullable ApplicationPermissions. There is no neutral member to fall back on: application numbers start at 0, and 0 is ChangeUserPassword, so a default value would read as a genuine permission. Null is the only honest answer for a code with no application counterpart. FlatPermissions.Zero is handled before the subtraction, because 0 minus 1 in unsigned arithmetic either wraps round or throws.

The object type cannot be computed from the number. Folder write and delete start at 1000 while folder read starts at 3000, so one kind of object is spread over two ranges, and the task range covers several kinds. A switch over the members states each pairing openly. Everything else, meaning the application codes, Zero and undeclared numbers, falls to ObjectType.Zero. That switch does have to be kept up by hand, so the FlatPermissions summary now tells whoever declares an object code to add it there.

I consider returning a Rights value too, since FolderWrite and MenuRead practically spell theirs out. The codes with Manage in their name stop me. Nothing in their declaration says whether managing means write, delete, execute or all three, and the real answer is probably settled in the implementation of the checks. A guess here could quietly disagree with the access actually granted, so I leave rights out and answer only what the names establish.

Take CreateTask, value 6. Today a caller gets 6 and must know to subtract one and then look for a member spelled the other way round. With the mapping, ToApplicationPermission computes 5 and returns TaskCreate, ToFlatPermission on TaskCreate returns CreateTask, and ToObjectType returns ObjectType.Zero, because creating tasks is an application permission and not a right on a particular object.

Take UserFolderRead, value 3002. Today it is again only a number with a name. Under the new code ToApplicationPermission tries 3001, finds no such application permission and returns null, while ToObjectType returns UserSharedFolder. MenuRead, value 4000, gives null and MenuAlias in the same way. Since the shifted application codes are meant to stay below 1000, the two questions never both give a real answer for one code. Existing callers see no difference, as no enum value or interface member moves.

A test should walk every declared ApplicationPermissions member, convert it to a flat code and back, and expect the same member, which catches an application permission added without its flat code. A second should walk every declared flat code except Zero and require exactly one of an application permission or a nonzero object type, which catches a forgotten case in the switch. Two fixed cases complete it: application value 999 must give FlatPermissions.Zero, and FlatPermissions.Zero must give null.

@@ -5,7 +5,8 @@
  * FlatAccess result. Get methods return the access found, given a default access and in most cases
  * a desired one. Each Request method takes similar arguments but returns nothing. Flat permission
  * rules can be inspected through IFlatPermissionInfo, which pairs a permission with a who, an
- * access and a menu.
+ * access and a menu. FlatPermissionsMapping relates flat codes to the application permissions and
+ * object types they stand for.
  */
 using ZalviRo.Secure.ProdData.Properties;
 using System;
@@ -74,6 +75,10 @@
 
         FlatAccess GetFlatPermissionAccess(FlatPermissions requestedPermission, string involvedUser, string[] involvedGroups, FlatAccess desiredAccess = FlatAccess.Zero, FlatAccess defaultAccess = FlatAccess.Denied);
 
+        /// <summary>
+        /// Returns bare codes; FlatPermissionsMapping tells which application permission or object
+        /// type each of them concerns.
+        /// </summary>
         FlatPermissions[] GetDefinedFlatPermissions();
 
         IFlatPermissionInfo[] GetFlatPermissionsInfo(FlatPermissions permission);
@@ -170,8 +175,8 @@
     }
 
     /// <summary>
-    /// Unlike most types in this file, this interface and IInternalSecuredObject, IWho, IWhoBase
-    /// and PermissionsWho carry no ComVisible or Guid attribute.
+    /// Unlike most types in this file, this interface and IInternalSecuredObject, IWho, IWhoBase,
+    /// PermissionsWho and FlatPermissionsMapping carry no ComVisible or Guid attribute.
     /// </summary>
     public interface IMenuAliasObject : ISecuredObject, IInternalSecuredObject
     {
@@ -225,7 +230,8 @@
 
     /// <summary>
     /// Application permission numbers start at 0 and FlatPermissions shifts each one up by one, so
-    /// a member added here has no flat code until one is declared there.
+    /// a member added here has no flat code until one is declared there. Until then
+    /// FlatPermissionsMapping.ToFlatPermission returns FlatPermissions.Zero for it.
     /// </summary>
     [ComVisible(true)]
     [Guid("23797442-B313-49A9-B0A2-F977A8C3BB12")]
@@ -246,7 +252,8 @@
     /// ChangeUserPassword 0 becomes 1, UseViewUser 7 becomes 8, and TaskCreate 5 appears as
     /// CreateTask 6. Shared-folder write and delete start at 1000, tasks at 2000, folder read at
     /// 3000 and menu read at 4000. These ranges cannot collide with the shifted application codes
-    /// while those stay below 1000.
+    /// while those stay below 1000. A new code that concerns an object also needs a case in
+    /// FlatPermissionsMapping.ToObjectType.
     /// </summary>
     [ComVisible(true)]
     [Guid("670F6AFD-C5C8-4D87-8E10-C084F6EF9590")]
@@ -292,4 +299,76 @@
         // Menu permissions:
         MenuRead = 4000,
     }
+
+    /// <summary>
+    /// Tells what a flat permission code stands for: an application permission or a kind of
+    /// object. The members are static, so COM clients cannot reach them.
+    /// </summary>
+    public static class FlatPermissionsMapping
+    {
+        // The distance between an application permission and its flat code.
+        private const uint ApplicationShift = 1;
+
+        /// <summary>
+        /// Returns the flat code of an application permission, or Zero when it has none.
+        /// </summary>
+        public static FlatPermissions ToFlatPermission(this ApplicationPermissions permission)
+        {
+            // Checked before the shift, otherwise an undeclared 999 would become FolderWrite.
+            if (!Enum.IsDefined(typeof(ApplicationPermissions), permission))
+                return FlatPermissions.Zero;
+
+            var flat = (FlatPermissions)((uint)permission + ApplicationShift);
+            return Enum.IsDefined(typeof(FlatPermissions), flat) ? flat : FlatPermissions.Zero;
+        }
+
+        /// <summary>
+        /// Returns the application permission behind a flat code, or null when there is none. Null
+        /// is needed because the application value 0 is a real permission.
+        /// </summary>
+        public static ApplicationPermissions? ToApplicationPermission(this FlatPermissions permission)
+        {
+            if (permission == FlatPermissions.Zero)
+                return null;
+
+            var application = (ApplicationPermissions)((uint)permission - ApplicationShift);
+            return Enum.IsDefined(typeof(ApplicationPermissions), application) ? application : (ApplicationPermissions?)null;
+        }
+
+        /// <summary>
+        /// Returns the kind of object a flat code concerns, or ObjectType.Zero for application
+        /// permissions and undeclared codes.
+        /// </summary>
+        public static ObjectType ToObjectType(this FlatPermissions permission)
+        {
+            switch (permission)
+            {
+                case FlatPermissions.FolderRead:
+                case FlatPermissions.FolderWrite:
+                case FlatPermissions.FolderDelete:
+                    return ObjectType.SharedFolder;
+                case FlatPermissions.GroupFolderRead:
+                case FlatPermissions.GroupFolderWrite:
+                case FlatPermissions.GroupFolderDelete:
+                    return ObjectType.GroupSharedFolder;
+                case FlatPermissions.UserFolderRead:
+                case FlatPermissions.UserFolderWrite:
+                case FlatPermissions.UserFolderDelete:
+                    return ObjectType.UserSharedFolder;
+                case FlatPermissions.TaskManage:
+                    return ObjectType.Task;
+                case FlatPermissions.ScheduleManage:
+                case FlatPermissions.ScheduleExecute:
+                    return ObjectType.ScheduledJob;
+                case FlatPermissions.ManageSQLTasks:
+                    return ObjectType.SQLTask;
+                case FlatPermissions.ManageGenericTasks:
+                    return ObjectType.GenericTask;
+                case FlatPermissions.MenuRead:
+                    return ObjectType.MenuAlias;
+                default:
+                    return ObjectType.Zero;
+            }
+        }
+    }
 }
